The trade popup can carry lands that no longer belong in the trade. An offer is fixed when the popup is set up, but the panels are drawn from current ownership. A card that its side has since lost stays in the offer while its panel card is hidden, so the human cannot see or remove it. A card whose group has gained houses cannot be clicked off at all. Submit checks only cash, so such a trade can still be applied or sent. The offer should only ever hold cards its side can really trade, both when the popup opens and at submit.

The popup keeps the offer in a static field that setup or setupClean fills before the popup is enabled. OnEnable then walks the left and right panels. It shows a card child only when LandsController reports the matching side as owner, and it adds a check mark when offer.getCards for that side contains the id. Nothing in those loops ever compares the offer back against ownership. They only decide what to draw.

That creates a real mismatch. Suppose an offer arrives through setup, or the static offer outlives an earlier opening, and it contains land 12 on the opponent's side. If the opponent no longer owns land 12, OnEnable sets TradeMenu_R_12 inactive, yet offer.getCards(opponentId) still holds 12. The human sees no card and no check mark, cannot click it, and the total value still counts it. On submit, when the offer key equals initialOffer's and the opponent is the initiator, the acceptance path applies the trade directly. That trade moves a land the opponent does not own.

The second gap comes from cardClickEvent. It refuses any click on a land whose group has houses, so such a card cannot be added. But a card that was already in the offer when houses went up cannot be removed either. The submit branch refuses only when the money input is open or when either side offers more cash than it holds. It never looks at cards. A land in a built-up group can therefore leave through the trade, even though the click rule is plainly meant to prevent exactly that.

I want one rule, applied wherever the offer is drawn or submitted. A side may trade a card only while it owns it and while getHouseCountsByGroup for its group is zero, the same test cardClickEvent already uses. I will put that rule into a small isTradable check so the click rule and the pruning rule cannot drift apart. Cards that fail it are taken out of the offer rather than kept and flagged. Kept cards would have no visible panel card to unclick, or would be a card that clicks refuse to touch, so the human would be stuck.

Where to prune follows from the existing loops. They already walk every card child, parse its id from the 12-character prefix, and look up the land. So I fold both near-identical loops into one rebuildPanel method that takes the panel, the prefix, the owning side's id and the isLeft flag. Before drawing each card, it removes the id from offer.getCards(ownerId) when the card is offered but no longer tradable, and it counts the removals. The drawing part keeps its current behaviour. The card is shown only when owned, it gets a check mark only while still in the offer, it gets mortgaged and housed marks from land state, and everything else under the panel except the panel itself is destroyed. The original compared against leftPanel.transform. With the panel passed as a Transform, the comparison is simply child != panel.

Walking panel children rather than the offer's own collection is deliberate. getCards is only used with ContainsKey, Add and Remove, and removing while enumerating a dictionary would throw. The panel children give a stable list of ids to test. The catch is that a card id with no child in the panel would never be checked. There is probably a card child for every land, but that still has to be confirmed against the scene.

A second method, dropUntradableCards, runs rebuildPanel for the human on the left with "TradeMenu_L_" and for the opponent on the right with "TradeMenu_R_", and returns the sum of removals. OnEnable calls it where the two loops stood.

Pruning changes the totals, so the values can no longer be written before the panels are drawn, as they are now right after the cash texts. I move them after the rebuild. The pair of giveValue and getValue assignments appears in OnEnable, after the money input OK and at the end of cardClickEvent. I gather that pair into one updateValues method and call it from all of those places, since submit needs it too. The two cash texts stay where they are, because pruning never touches cash.

At submit, the state can change after the popup opened. Online the timer is only adjusted, not paused, and other clients keep playing. So submit gets a new branch after the existing cash refusal. If dropUntradableCards reports any removal, submit plays buttonClickFail and refreshes the values. The panels have just been redrawn by the same call, so the human sees the smaller offer and presses submit again. Only when nothing was removed does submit go on, unchanged, to the acceptance, review or sending paths.

Rebuilding on every submit also redraws marks when nothing changed. Destroy is deferred to the end of the frame, and each panel's child list is taken before the new marks are instantiated, so the old marks vanish and the new ones replace them within the same frame.

Take the first example again. The opponent offers cash for the human's land 5 and asks nothing else, but its card list still holds 12, which now belongs to player 3. Today the popup hides TradeMenu_R_12, the get total includes land 12, and pressing submit unchanged applies a trade that includes land 12. With the new code, OnEnable removes 12 from offer.getCards(opponentId) and the get total drops by that land's value. The offer key no longer equals initialOffer's, so submit goes to reviewOffer instead of the blind acceptance. Declining still records initialOffer, the offer as received, as the comment there says.

For a second example, the human toggles land 5 on, and before submitting, a house is built in land 5's group. Today submit applies or sends land 5. With the new code, the first submit removes 5, redraws the left panel without its check mark, plays the fail sound and lowers the give total. A second submit then proceeds with the rest of the offer.

Some things must stay as they are. The class header needs to mention the pruning on open and on submit, and the comments moved into rebuildPanel must speak of the panel in general rather than leftPanel. setup and setupClean are untouched, so the calls from the land info menu and the game menu controller behave as before. A fresh setupClean offer holds no cards, so nothing is pruned from it. The refusal popup, the money input rules and the RPC calls keep their arguments and order.

A test should pin down several cases. An offered card whose owner changed is removed on enable and is not drawn. An offered card in a housed group is removed on enable even though the side owns it. An unchanged incoming offer that lost a card no longer takes the applied-without-review path. A submit after such a change returns without applying, sends nothing, and leaves the shrunken offer and its totals in place. An offer whose cards are all still tradable submits exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Edits a trade between the human player and one opponent. The static setup or setupClean must run
  * before the popup is enabled: it fixes the offer, a copy kept as initialOffer, the initiator and
- * the opponent. OnEnable pauses or syncs the timer, fills in the names, cash and values, and
- * rebuilds both card panels from land ownership. Update toggles cards through cardClickEvent,
- * edits either side's cash through the money input, and on submit applies the offer, asks the
+ * the opponent. OnEnable pauses or syncs the timer, fills in the names and cash, takes out of
+ * the offer every card its side no longer owns or whose group has houses, rebuilds both card
+ * panels from land ownership and then fills in the values. Update toggles cards through
+ * cardClickEvent, edits either side's cash through the money input, and on submit first takes
+ * out such cards again, refusing the submit if any went; otherwise it applies the offer, asks the
  * opponent's model to review it, sends it over the network, or shows the refusal popup.
  */
 using UnityEngine;
@@ -78,8 +80,6 @@
 		}
 		giveCash.text = StringFormatter.formatMoney (offer.getCash (PawnController.humanId));
 		getCash.text = StringFormatter.formatMoney (offer.getCash (opponentId));
-		giveValue.text = TranslatorUtil.translate ("Total Value") + ": " + StringFormatter.formatMoney (offer.getTotalValue (PawnController.humanId));
-		getValue.text = TranslatorUtil.translate ("Total Value") + ": " + StringFormatter.formatMoney (offer.getTotalValue (opponentId));
 
 		opponent = PawnController.getPlayer (opponentId).getModel ();
 		for (int i = 0; i < opponentNames.Length; i++) {
@@ -90,72 +90,10 @@
 		moneyInput.gameObject.SetActive (false);
 		negativeResultPopup.SetActive (false);
 		
-		// Passing true includes inactive children and the panel itself, hence the check against
-		// leftPanel below. Each card child is named with a 12-character prefix and a land id, so
-		// "TradeMenu_L_5" parses to 5.
-		Transform[] listLeft = leftPanel.GetComponentsInChildren<Transform> (true);
-		foreach (Transform child in listLeft) {	
-			GameObject childObject = child.gameObject;
-			string childName = childObject.name;
-			// Any other child is destroyed, which includes the check, mortgaged and housed marks
-			// added under cards on the previous opening, so each opening rebuilds the marks from
-			// the current offer and land state.
-			if (childName.Length > 12 && childName.Substring (0, 12) == "TradeMenu_L_") {
-				int cardId;
-				if (int.TryParse (childName.Substring (12), out cardId)) {
-					if (LandsController.getLand (cardId).ownerId == PawnController.humanId) {
-						childObject.SetActive (true);
-						// A card already in the offer gets its check mark again.
-						if (offer.getCards (PawnController.humanId).ContainsKey (cardId)) {
-							addMark (true, childObject.transform);
-						}
-
-						if (LandsController.getLand (cardId).isMortgaged) {
-							addMortgagedMark (childObject.transform);
-						}
-						if (LandsController.getLand (cardId).houseCount > 0) {
-							addHousedMark (childObject.transform);
-						}
-					} else {
-						childObject.SetActive (false);
-					}
-				} else {
-					// A child with the prefix but no numeric id is destroyed as well.
-					Destroy (childObject);
-				}
-			} else if (child != leftPanel.transform) {
-				Destroy (childObject);
-			}
-		}
-		// The same pass for the opponent's panel, keyed on the opponent's ownership and cards.
-		Transform[] listRight = rightPanel.GetComponentsInChildren<Transform> (true);
-		foreach (Transform child in listRight) {	
-			GameObject childObject = child.gameObject;
-			string childName = childObject.name;
-			if (childName.Length > 12 && childName.Substring (0, 12) == "TradeMenu_R_") {
-				int cardId;
-				if (int.TryParse (childName.Substring (12), out cardId)) {
-					if (LandsController.getLand (cardId).ownerId == opponentId) {
-						childObject.SetActive (true);
-						if (offer.getCards (opponentId).ContainsKey (cardId)) {
-							addMark (false, childObject.transform);
-						}
-						if (LandsController.getLand (cardId).isMortgaged) {
-							addMortgagedMark (childObject.transform);
-						}
-						if (LandsController.getLand (cardId).houseCount > 0) {
-							addHousedMark (childObject.transform);
-						}
-					} else {
-						childObject.SetActive (false);
-					}
-				} else {
-					Destroy (childObject);
-				}
-			} else if (child != rightPanel.transform) {
-				Destroy (childObject);
-			}
-		}
+		// Cards that can no longer be traded leave the offer before both panels are drawn, so the
+		// values below match what the panels show.
+		dropUntradableCards ();
+		updateValues ();
 	}
 
 	void Update () {
@@ -198,8 +136,7 @@
 					getCash.text = StringFormatter.formatMoney (moneyInput.getInputMoney ());
 				}
 			}
-			giveValue.text = TranslatorUtil.translate ("Total Value") + ": " + StringFormatter.formatMoney (offer.getTotalValue (PawnController.humanId));
-			getValue.text = TranslatorUtil.translate ("Total Value") + ": " + StringFormatter.formatMoney (offer.getTotalValue (opponentId));
+			updateValues ();
 			break;
 		case "TradeMenu_ChangeGiveButton":
 			InputManager.clickedButton = null;
@@ -233,11 +170,15 @@
 		case "TradeMenu_SubmitButton":
 			InputManager.clickedButton = null;
 			// Refused while the money input is open, or while either side offers more cash than it
-			// holds.
+			// holds. Also refused when an offered card can no longer be traded: such cards are taken
+			// out of the offer, the panels and totals are redrawn, and the human submits again.
 			if (moneyInput.gameObject.activeSelf ||
 			    PawnController.getPlayer (offer.getAId ()).getModel ().getCash () < offer.getCash (offer.getAId ()) ||
 			    PawnController.getPlayer (offer.getBId ()).getModel ().getCash () < offer.getCash (offer.getBId ())) {
 				SoundEffects.playSound (SoundEffects.instance.buttonClickFail);
+			} else if (dropUntradableCards () > 0) {
+				SoundEffects.playSound (SoundEffects.instance.buttonClickFail);
+				updateValues ();
 			} else {
 				SoundEffects.playSound (SoundEffects.instance.buttonClick);
 
@@ -383,8 +324,80 @@
 			}
 		}
 
+		updateValues ();
+	}
+
+	void updateValues () {
 		giveValue.text = TranslatorUtil.translate ("Total Value") + ": " + StringFormatter.formatMoney (offer.getTotalValue (PawnController.humanId));
 		getValue.text = TranslatorUtil.translate ("Total Value") + ": " + StringFormatter.formatMoney (offer.getTotalValue (opponentId));
+	}
+
+	/// <summary>
+	/// A side can trade a card only while it owns it and no land of its group has houses, the
+	/// same rule cardClickEvent applies to clicks.
+	/// </summary>
+	bool isTradable (int cardId, int ownerId) {
+		return LandsController.getLand (cardId).ownerId == ownerId &&
+			LandsController.getHouseCountsByGroup (LandsController.getLand (cardId).group) == 0;
+	}
+
+	/// <summary>
+	/// Redraws both panels and returns how many cards were taken out of the offer, zero when
+	/// every offered card can still be traded.
+	/// </summary>
+	int dropUntradableCards () {
+		int removed = rebuildPanel (leftPanel, "TradeMenu_L_", PawnController.humanId, true);
+		removed += rebuildPanel (rightPanel, "TradeMenu_R_", opponentId, false);
+		return removed;
+	}
+
+	/// <summary>
+	/// Rebuilds one panel from land ownership and returns how many cards it took out of the
+	/// offer. Passing true includes inactive children and the panel itself, hence the check
+	/// against panel below. Each card child is named with a 12-character prefix and a land id, so
+	/// "TradeMenu_L_5" parses to 5.
+	/// </summary>
+	int rebuildPanel (Transform panel, string prefix, int ownerId, bool isLeft) {
+		int removed = 0;
+		Transform[] list = panel.GetComponentsInChildren<Transform> (true);
+		foreach (Transform child in list) {
+			GameObject childObject = child.gameObject;
+			string childName = childObject.name;
+			// Any other child is destroyed, which includes the check, mortgaged and housed marks
+			// added under cards on the previous drawing, so each drawing rebuilds the marks from
+			// the current offer and land state.
+			if (childName.Length > 12 && childName.Substring (0, 12) == prefix) {
+				int cardId;
+				if (int.TryParse (childName.Substring (12), out cardId)) {
+					// An offered card the side can no longer trade is taken out of the offer.
+					if (offer.getCards (ownerId).ContainsKey (cardId) && !isTradable (cardId, ownerId)) {
+						offer.getCards (ownerId).Remove (cardId);
+						removed++;
+					}
+					if (LandsController.getLand (cardId).ownerId == ownerId) {
+						childObject.SetActive (true);
+						// A card still in the offer gets its check mark again.
+						if (offer.getCards (ownerId).ContainsKey (cardId)) {
+							addMark (isLeft, childObject.transform);
+						}
+						if (LandsController.getLand (cardId).isMortgaged) {
+							addMortgagedMark (childObject.transform);
+						}
+						if (LandsController.getLand (cardId).houseCount > 0) {
+							addHousedMark (childObject.transform);
+						}
+					} else {
+						childObject.SetActive (false);
+					}
+				} else {
+					// A child with the prefix but no numeric id is destroyed as well.
+					Destroy (childObject);
+				}
+			} else if (child != panel) {
+				Destroy (childObject);
+			}
+		}
+		return removed;
 	}
 
 	void addMark (bool isLeft, Transform parent) {
